When remote users are kept after a disconnect, a returning user's track can arrive before the participant-connected event. The kept record then gets the track while still looking disconnected. Such a user should count as rejoined before any track is attached, and each arrival should be announced only once, also for brand-new users. Someone returning as teacher or viewer should stay ignored, tracks included.

The comment above the TrackSubscribed handler already accepts that a track can arrive for a participant that has no record yet, and says a record is created in that case. It does not mention a record that exists but has lost its participant, which is what keeping users leaves behind after a disconnect. The handler goes straight to the track kind, so nothing at its start gives such a record its participant back. Only the ParticipantConnected branch does that, and it may run later. Until then IsRealJoined is false although media is arriving, and attaching audio probably fails outright, because it seems to need the participant's identity.

I want the repair at the top of the TrackSubscribed handler, before the split into video and audio. Patching each kind separately would repeat the same lookup and leave two copies to keep in step. Making the attach methods tolerate a missing participant would only hide the symptom: the user would still look absent and views would hear of the return after the track. The handler therefore looks for a record with the same Id and no participant, hands it the participant and raises OnUserJoined with the rejoin flag set.

That has a consequence in ParticipantConnected, which today raises OnUserJoined with true for every record it finds. Once the track path has announced the return, the later event would announce it again. The same happens today to a brand-new user whose track comes first: false from the track path, then true, although nobody rejoined. I compare the participant the record holds with the incoming one and stay silent when they are the same object. If a different object arrives, the event is still raised as now, which is safer than suppressing on IsRealJoined alone. This relies on the library passing one participant object to both events, which is probably so but still has to be checked. MultiView receives the flag as IsRejoined, so a false rejoin does reach a view.

Take a kept record with Id "u1" and no participant, whose audio track arrives first. Under the present lines the handler moves on with IsRealJoined false, and true is raised only when ParticipantConnected follows. Under the new lines the participant is set, (u1, true) is raised, the track is processed, and the later event with the same object raises nothing. For a new "u2" whose video comes first, subscribers get false and then true today, and only false afterwards.

A returning identity may now carry the role teacher or viewer. The handler then returns before touching the kept record, so its tracks do not land on an entry that is meant for someone else. With a null participant the new block does nothing. A test should pin down both event orders for a kept user, the single announcement for a new one, the role case, and that the participant is present when OnUserJoined fires.

@@ -159,9 +159,9 @@
                         return;
                     }
                     
-                    // A record found here is one kept after an earlier disconnect with the same
-                    // identity. It takes the new participant and the rejoin flag, so no second
-                    // entry is added.
+                    // A record found here was kept after an earlier disconnect with the same
+                    // identity, or already got its participant from a track that came first. It
+                    // is reused, so no second entry is added.
                     var _foundRemoteUser = _remoteUsers.FirstOrDefault(_remoteUser => string.Equals(_remoteUser.Id, _participant.Identity));
                     if (null == _foundRemoteUser)
                     {
@@ -176,8 +176,14 @@
                     }
                     else
                     {
+                        // When TrackSubscribed has already given the record this participant, it
+                        // has raised OnUserJoined too, so the arrival is not announced again.
+                        var _alreadyAnnounced = object.ReferenceEquals(_foundRemoteUser.Participant, _remoteParticipant);
                         _foundRemoteUser.SetParticipant(_remoteParticipant);
-                        _onUserJoined.OnNext((_foundRemoteUser, true));
+                        if (!_alreadyAnnounced)
+                        {
+                            _onUserJoined.OnNext((_foundRemoteUser, true));
+                        }
                     }
                 };
                 _room.ParticipantDisconnected += _participant =>
@@ -215,6 +221,24 @@
                 // event.
                 _room.TrackSubscribed += (_track, _publication, _participant) =>
                 {
+                    // A kept record can still lack its participant here, when the track comes
+                    // before ParticipantConnected. It gets the participant back, and the rejoin is
+                    // raised, before any track is attached.
+                    var _keptRemoteUser = _remoteUsers.FirstOrDefault(_remoteUser => !_remoteUser.IsRealJoined && string.Equals(_remoteUser.Id, _participant?.Identity));
+                    if (null != _keptRemoteUser && null != _participant)
+                    {
+                        // Someone who returns as teacher or viewer is skipped, as on the join path.
+                        _participant.Attributes.TryGetValue("role", out var _roleValue);
+                        if (string.Equals(_roleValue, "teacher", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(_roleValue, "viewer", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+
+                        _keptRemoteUser.SetParticipant(_participant);
+                        _onUserJoined.OnNext((_keptRemoteUser, true));
+                    }
+
                     if (_track is RemoteVideoTrack _remoteVideoTrack)
                     {
                         // With a null participant the lookup compares each Id with null, and the
